The menu motion tests each cover only one path. ButtonSwipe is never tapped back on the first page, and several forward taps in a single frame are never pushed past the last page. SwipeMenu is never held for longer than one frame, and it is never released near the far end. LoadingText and the countdown are only checked on whole-second boundaries, so a step that came early would go unnoticed. The tests also never show that the dots start over, or that the countdown event fires only once. These edges should be pinned down, without repeating the setup in every test.

Today the file has four tests. Each one builds its components inline and follows the main path once. The ButtonSwipe test creates a `content` object with a RectTransform, two panels for the button visuals and two Buttons. It then taps `next` four times, with three frames after each tap. The comments in the test establish the paging facts I can rely on: pages are 800 wide, four pages end at -2400, a fourth forward tap moves nothing, and two taps in the same frame both count. Because three effective taps reach -2400, the content starts at x = 0.

The first gap is the mirror of the clamp that is already tested. The forward clamp is pinned, but nothing taps `prev` while on the first page. With `prevButton` inactive after the first frame, a tap on `prev` should leave the content at 0, keep `prevButton` off and leave `nextButton` on. A second gap is the clamp when several taps arrive in one frame. The existing test only shows that two back taps in one frame add up to 1600. It never shows what happens when taps in a single frame would overshoot. Five forward taps in one frame should still stop at -2400, with `nextButton` off and `prevButton` on. Under the current file neither case is exercised. With the new tests, the first case expects x to stay at 0f and the second expects x to be -2400f.

Both new ButtonSwipe tests need exactly the same object graph as the existing one. Copying the eight-line builder three times would invite drift, so I move it into a private helper that returns the ButtonSwipe. The existing test keeps its behaviour and only calls the helper instead. The helper calls `Add` and `Panel` with the same arguments as before, and the lambda body is unchanged, so the components are built in the same order.

SwipeMenu has the same pattern: a Scrollbar, a SwipeMenu whose `scrollbar` points at it, and four Image children. I want a second SwipeMenu test, so this setup becomes a helper as well. The helper returns the menu and hands the bar back through an `out` parameter. A lambda cannot capture an `out` parameter, so the helper first stores the bar in a local, uses that local inside the `m => m.scrollbar = ...` lambda, and only then assigns the `out` value. Returning a small tuple was the other option. An `out` parameter reads closer to the existing `Scrollbar bar = ...` line and keeps the call site simple.

The existing SwipeMenu test holds the mouse for one frame and then releases it. That shows the snap, but it cannot tell "does not snap while held" apart from "had no time to snap yet". The new test holds the button for thirty frames at 0.9 and asserts that the bar is still at 0.9. I check a narrow range rather than exact equality, because Scrollbar could conceivably adjust the value. Probably the component reads the bar while the button is down and only moves it after release. That is what the existing comment "Released at 0.3, the bar snaps" implies, and the new assertion pins it down.

After release, 0.9 lies 0.1 from the page at 1 and about 0.233 from the page at 2/3, so the bar should settle on 1. I give it the same sixty frames as the existing test. The existing test closes a gap of about 0.033 to within the range 0.333 to 0.334. A gap three times larger shrinks by the same factor if the approach is proportional, as it probably is, so a lower bound of 0.999 leaves room. The last page, child 3, should then be near full size. Page 0 should have shrunk to the 0.8 floor, the same bound the existing test uses for non-current pages.

This test also exercises the far edge of the page table. The existing test only visits pages 0 and 1, so a wrong value at either end would go unnoticed there. Page 3 at value 1 is the case most likely to break if the page positions are computed as i / count instead of i / (count - 1).

`Input.mouseButtons[0]` is shared state, and the new test resets it to false before its final assertions, the same way the existing test does. If an assertion fails while the button is held, later tests could see it stuck down. The existing test has the same exposure and I keep the same style rather than adding try/finally to only one of them.

For LoadingText, the loop currently checks the text and then advances a full second with `Frames(2, 0.5f)`. It never looks in between. I split the advance into two single half-second frames and assert after the first that the text has not changed yet. That catches a dot arriving every half second instead of every second, which the current checks would miss because the text would simply land in the next state early. The comment about two half-second frames still holds, and I reword it to say why the middle check exists. After the loop I add one more assertion: once "Loading" has had its second, the text is "Loading." again. The coroutine probably loops, since the fourth state drops every dot, and this shows the cycle really starts over rather than stopping at "Loading".

The countdown test gets the same half-second split. Each of "3", "2" and "1" must still be showing after the first half second, and `finished` must still be 0 at that point. That pins the event to the end of the last second rather than to the moment "1" appears. Under the present lines, an event raised as soon as "1" shows would already fail the `Assert.Equal(0, finished)` at the top of the last iteration. With the new check, an event raised during the first half second of "1" also fails, at the half-second assertion inside the last iteration.

The countdown test also never checks that the event fires exactly once. I let four more half-second frames pass before removing the handler, and then assert `finished` is still 1. The removal has to stay after those frames, or a repeated raise would go unseen. The static-event comment still describes why the handler is removed, so it stays in place.

No existing assertion is weakened or dropped. The first two tests keep every check they had, now behind the helpers. The two timing tests keep their full-second sequence and gain checks between steps. Nothing outside this file changes, the helpers are private, and no component names or event signatures are touched.

@@ -17,14 +17,7 @@
     [Fact]
     public void ButtonSwipeSlidesOnePageAPerTapWithinFourPages()
     {
-        ButtonSwipe swipe = Add<ButtonSwipe>("content", s =>
-        {
-            s.gameObject.AddComponent<RectTransform>();
-            s.nextButton = Panel("nextButton", true);
-            s.prevButton = Panel("prevButton", true);
-            s.next = Add<Button>("next");
-            s.prev = Add<Button>("prev");
-        });
+        ButtonSwipe swipe = AddButtonSwipe();
         RectTransform content = swipe.GetComponent<RectTransform>();
         Frames(1);
         Assert.False(swipe.prevButton.activeSelf);
@@ -47,14 +40,41 @@
     }
 
     [Fact]
+    public void ButtonSwipeStaysOnTheFirstPageWhenTappedBack()
+    {
+        ButtonSwipe swipe = AddButtonSwipe();
+        RectTransform content = swipe.GetComponent<RectTransform>();
+        Frames(1);
+        swipe.prev.onClick.Invoke();
+        Frames(3);
+        // The first page sits at 0, so a back tap there moves nothing.
+        Assert.Equal(0f, content.anchoredPosition.x);
+        Assert.False(swipe.prevButton.activeSelf);
+        Assert.True(swipe.nextButton.activeSelf);
+    }
+
+    [Fact]
+    public void ButtonSwipeStopsAtTheLastPageWhenManyTapsShareAFrame()
+    {
+        ButtonSwipe swipe = AddButtonSwipe();
+        RectTransform content = swipe.GetComponent<RectTransform>();
+        Frames(1);
+        for (int i = 0; i < 5; i++)
+        {
+            swipe.next.onClick.Invoke();
+        }
+        Frames(3);
+        // Five taps in one frame would pass the fourth page, but the content stops at -2400.
+        Assert.Equal(-2400f, content.anchoredPosition.x);
+        Assert.False(swipe.nextButton.activeSelf);
+        Assert.True(swipe.prevButton.activeSelf);
+    }
+
+    [Fact]
     public void SwipeMenuSnapsToTheNearestPageAndGrowsIt()
     {
-        Scrollbar bar = Add<Scrollbar>("scrollbar");
-        SwipeMenu menu = Add<SwipeMenu>("menu", m => m.scrollbar = bar.gameObject);
-        for (int i = 0; i < 4; i++)
-        {
-            Add<Image>("page" + i, null, menu.transform);
-        }
+        Scrollbar bar;
+        SwipeMenu menu = AddSwipeMenu(out bar);
         // Four pages sit at scrollbar values 0, 1/3, 2/3 and 1; page 1, which is not the current
         // page, shrinks to 0.8.
         Frames(60);
@@ -73,6 +93,26 @@
     }
 
     [Fact]
+    public void SwipeMenuWaitsWhileHeldThenSnapsToTheLastPage()
+    {
+        Scrollbar bar;
+        SwipeMenu menu = AddSwipeMenu(out bar);
+        Frames(60);
+
+        Input.mouseButtons[0] = true;
+        bar.value = 0.9f;
+        Frames(30);
+        // While the button is held the bar stays where it was dragged.
+        Assert.InRange(bar.value, 0.899f, 0.901f);
+        Input.mouseButtons[0] = false;
+        Frames(60);
+        // 0.9 is nearest the page at 1, so the last page grows and page 0 stays small.
+        Assert.InRange(bar.value, 0.999f, 1f);
+        Assert.InRange(menu.transform.GetChild(3).localScale.x, 0.99f, 1f);
+        Assert.InRange(menu.transform.GetChild(0).localScale.x, 0.8f, 0.81f);
+    }
+
+    [Fact]
     public void LoadingTextCyclesItsDotsEachSecond()
     {
         LoadingText loading = Add<LoadingText>("LoadingText", l => l.load = Label("Loading"));
@@ -80,9 +120,14 @@
         foreach (string text in new[] { "Loading.", "Loading..", "Loading...", "Loading" })
         {
             Assert.Equal(text, loading.load.text);
-            // Two half-second frames make up the one second between dot changes.
-            Frames(2, 0.5f);
+            // Two half-second frames make up the one second between dot changes; after the
+            // first one the text must not have moved on yet.
+            Frames(1, 0.5f);
+            Assert.Equal(text, loading.load.text);
+            Frames(1, 0.5f);
         }
+        // After "Loading" the dots start over.
+        Assert.Equal("Loading.", loading.load.text);
     }
 
     [Fact]
@@ -97,10 +142,46 @@
         {
             Assert.Equal(text, label.text);
             Assert.Equal(0, finished);
-            Frames(2, 0.5f);
+            // Half a second in, the same number shows and the event has not been raised.
+            Frames(1, 0.5f);
+            Assert.Equal(text, label.text);
+            Assert.Equal(0, finished);
+            Frames(1, 0.5f);
         }
+        // More time passes without the event being raised a second time.
+        Frames(4, 0.5f);
         // The event is static, so the handler is removed to keep it out of later tests.
         countdowntext.onCountdownFinished -= done;
         Assert.Equal(1, finished);
     }
+
+    /// <summary>
+    /// Builds the ButtonSwipe content with both page buttons showing.
+    /// </summary>
+    private ButtonSwipe AddButtonSwipe()
+    {
+        return Add<ButtonSwipe>("content", s =>
+        {
+            s.gameObject.AddComponent<RectTransform>();
+            s.nextButton = Panel("nextButton", true);
+            s.prevButton = Panel("prevButton", true);
+            s.next = Add<Button>("next");
+            s.prev = Add<Button>("prev");
+        });
+    }
+
+    /// <summary>
+    /// Builds a SwipeMenu over four image pages, driven by its own scrollbar.
+    /// </summary>
+    private SwipeMenu AddSwipeMenu(out Scrollbar bar)
+    {
+        Scrollbar scrollbar = Add<Scrollbar>("scrollbar");
+        SwipeMenu menu = Add<SwipeMenu>("menu", m => m.scrollbar = scrollbar.gameObject);
+        for (int i = 0; i < 4; i++)
+        {
+            Add<Image>("page" + i, null, menu.transform);
+        }
+        bar = scrollbar;
+        return menu;
+    }
 }
